In setUserImportFilesstat, the keys that identify an import status row are written out twice: once for the insert into fileimport_status, and again for the query that reads back the highest SRNO. The transaction date text and the FILETYPE, MAINFILENAME, EXCHANGE and BOOKTYPECODE values each have two copies that must agree. If only one copy is changed, the read-back silently looks for a different row from the one just stored. Please have each of these keys defined in one place. The SQL text, bound values, binding order and the method's signature and results must stay as they are.

setUserImportFilesstat stores a row and then looks for it again by the same keys. The insert spells the transaction date as a TO_DATE expression and adds four parameters for the file type, main file name, exchange and book type. The read-back spells the same TO_DATE expression again and adds the same four parameters to the adapter's select command, with the same null handling on each. Nothing ties the two sets together except that they currently happen to read alike.

That matters because the second statement only makes sense as a mirror of the first. If somebody trims the file name or changes the date mask for the insert and forgets the filter, nothing fails to compile and Oracle raises no error. The query simply matches no row, or an older one, and the SRNO that comes out is wrong. The cause is plain duplication, so the cure is to leave one definition of each key and have both statements use it.

For the date, a local string is enough. Both uses sit in the same try block, the value never changes between them, and the surrounding pieces of SQL differ only in what precedes and follows the expression. I build it immediately before the values clause, so the explanation of the .NET pattern and the Oracle mask still sits right above it. The file date is a different expression with a time part and is used once here, so it stays inline.

The four parameters go to two different commands, lcCmd and moDataadapter.SelectCommand, so a small private method that takes an OracleCommand fits better than a shared array. An OracleParameter that already belongs to one command's collection is not something I want to hand to a second one, so fresh parameters per call are the safer choice. I could also switch to BindByName and stop caring about order, but that changes how the statements bind. This work should only remove the repetition.

Order is the point to be careful about. The insert sets BindByName to false, so its values land by position: the four keys first, then FILETIME, FINANCIALYEAR and HHMMSS. The shared method therefore adds the keys in exactly that order, and the call stands where the four separate calls stood, after Parameters.Clear and before the remaining three. The existing comment speaks of the Add calls below, which is no longer quite accurate once four of them live elsewhere, so I reword it to say who supplies them. The new method's own summary states the placeholder order a statement must follow.

Take a call with 6 May 2024, "TRD", "trades.csv", "NSE" and "BK1". Today the insert's line reads values( TO_DATE('06-05-2024','DD-MM-YYYY'),:FILETYPE,:MAINFILENAME, and the filter's line reads and TRANSACTIONDATE=TO_DATE('06-05-2024','DD-MM-YYYY') with a trailing space. Joining the same date expression to the same prefixes and suffixes gives those strings character for character. Each command still receives TRD, trades.csv, NSE and BK1 in that order.

Now take the same call with a null exchange. Today both commands get DBNull.Value as their third parameter, and they still do, because the shared method keeps the null coalescing on every key. In Oracle an equality test against NULL is never true, so the read-back finds no row in that case. That is a weakness of the present filter, but correcting it would change what the method returns, so I leave it alone.

The public signature does not move, and the foundation tests already call this method with those same arguments, so callers have nothing to adapt. A useful test would capture both commands and assert that the insert has seven parameters with the four keys leading, that the select has the same four in the same order, and that both texts contain the identical TO_DATE expression. Running it once with a null exchange as well would pin the DBNull handling on both sides.

@@ -169,23 +169,24 @@
                 // field for field; the transaction date keeps only the day, the file date also
                 // keeps hours, minutes and seconds in 24-hour form. Settlement, counts and file
                 // length are inlined as numbers, so only string values are bound.
-                lcsqlcmd += "values( " + "TO_DATE('" + tdTransactiondate.ToString("dd-MM-yyyy") + "'" + ",'DD-MM-YYYY'" + "),:FILETYPE,:MAINFILENAME," + "\r\n";
+                // The transaction date text is built once, because the read-back filter further
+                // down has to match the very value stored here.
+                string lcTransdate = "TO_DATE('" + tdTransactiondate.ToString("dd-MM-yyyy") + "','DD-MM-YYYY')";
+                lcsqlcmd += "values( " + lcTransdate + ",:FILETYPE,:MAINFILENAME," + "\r\n";
                 lcsqlcmd += ":EXCHANGE,:BOOKTYPECODE," + tnSettlement + "," + tnTotapprovedrecords + "," + tnTotapprovedsucess + "," + lntAPPREC + ", ";
                 lcsqlcmd += "TO_DATE('" + tdFiledate.ToString("dd-MM-yyyy HH:mm:ss") + "'" + ",'DD-MM-YYYY HH24:MI:SS'" + "),:FILETIME,:FINANCIALYEAR," + tnlengthoffile + "," + ":HHMMSS" + ")";
 
                 lcCmd.CommandText = lcsqlcmd;
                 lcCmd.CommandType = CommandType.Text;
-                // With BindByName off, values bind by position, so the Add calls below must stay
+                // With BindByName off, values bind by position, so the parameters must be added
                 // in the order the placeholders appear: FILETYPE, MAINFILENAME, EXCHANGE,
-                // BOOKTYPECODE, FILETIME, FINANCIALYEAR, HHMMSS. Moving one placeholder or one
-                // call shifts every later value into a different column.
+                // BOOKTYPECODE, FILETIME, FINANCIALYEAR, HHMMSS. AddFileimportKeys supplies the
+                // first four. Moving one placeholder or one call shifts every later value into a
+                // different column.
                 lcCmd.BindByName = false;
                 lcCmd.ArrayBindCount = 0;
                 lcCmd.Parameters.Clear();
-                lcCmd.Parameters.Add(new OracleParameter("FILETYPE", (object)tcFiletype ?? DBNull.Value));
-                lcCmd.Parameters.Add(new OracleParameter("MAINFILENAME", (object)tcMainFilename ?? DBNull.Value));
-                lcCmd.Parameters.Add(new OracleParameter("EXCHANGE", (object)tcExchange ?? DBNull.Value));
-                lcCmd.Parameters.Add(new OracleParameter("BOOKTYPECODE", (object)tcBooktypecode ?? DBNull.Value));
+                AddFileimportKeys(lcCmd, tcFiletype, tcMainFilename, tcExchange, tcBooktypecode);
                 // By position, FILETIME receives BOOKTYPE2CODE, FINANCIALYEAR receives BOOKYEAR
                 // and HHMMSS receives BOOKTYPECODE from the set_firm row read above.
                 lcCmd.Parameters.Add(new OracleParameter("FILETIME", lcbooktype2));
@@ -207,7 +208,7 @@
                 // nothing matches.
                 lcsqlcmd = "select max(SRNO) from   fileimport_status                                                     ";
                 lcsqlcmd += "where  1 = 1  ";
-                lcsqlcmd += "and TRANSACTIONDATE=TO_DATE('" + tdTransactiondate.ToString("dd-MM-yyyy") + "'" + ",'DD-MM-YYYY'" + ") ";
+                lcsqlcmd += "and TRANSACTIONDATE=" + lcTransdate + " ";
                 lcsqlcmd += "and FILETYPE=:FILETYPE  ";
                 lcsqlcmd += "and MAINFILENAME=:MAINFILENAME  ";
                 lcsqlcmd += "and EXCHANGE=:EXCHANGE  ";
@@ -215,10 +216,7 @@
                 lcsqlcmd += "and SETTLEMENTNUMBER=" + tnSettlement + " ";
 
                 moDataadapter = new OracleDataAdapter(lcsqlcmd, gcConn);
-                moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("FILETYPE", (object)tcFiletype ?? DBNull.Value));
-                moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("MAINFILENAME", (object)tcMainFilename ?? DBNull.Value));
-                moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("EXCHANGE", (object)tcExchange ?? DBNull.Value));
-                moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("BOOKTYPECODE", (object)tcBooktypecode ?? DBNull.Value));
+                AddFileimportKeys(moDataadapter.SelectCommand, tcFiletype, tcMainFilename, tcExchange, tcBooktypecode);
                 int lnVal2 = moDataadapter.Fill(loDatatable);
                 string lcMaxsrno = String.Empty;
                 if (loDatatable.Rows.Count > 0)
@@ -251,5 +249,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the four text keys that a fileimport_status row is inserted with and read back by.
+        /// They bind by position, so the statement must name :FILETYPE, :MAINFILENAME, :EXCHANGE
+        /// and :BOOKTYPECODE in that order, ahead of any other placeholder. A null key is sent as
+        /// DBNull.
+        /// </summary>
+        private static void AddFileimportKeys(OracleCommand toCommand, string tcFiletype, string tcMainFilename, string tcExchange, string tcBooktypecode)
+        {
+            toCommand.Parameters.Add(new OracleParameter("FILETYPE", (object)tcFiletype ?? DBNull.Value));
+            toCommand.Parameters.Add(new OracleParameter("MAINFILENAME", (object)tcMainFilename ?? DBNull.Value));
+            toCommand.Parameters.Add(new OracleParameter("EXCHANGE", (object)tcExchange ?? DBNull.Value));
+            toCommand.Parameters.Add(new OracleParameter("BOOKTYPECODE", (object)tcBooktypecode ?? DBNull.Value));
+        }
     }
 }
